The screen shake in the camera follow is much weaker than its settings say. The sideways offset goes into the desired position, so the Lerp smoothing filters it, and fast shakes barely show. Next to a CameraConstraint edge the clamp cuts off the half of the swing that points outward, so the shake goes one way only. Turning shaking on or off should not make the camera jump, and the shake should not fight the follow smoothing. Shake strength and frequency should give the motion they describe, wherever the camera is.

Today `FollowTarget` builds one desired position from the target and the offset. If `shaking` is set, it adds the sideways sine offset from `ApplyShaking`. It clamps the result in `ApplyConstraints`, unless a scene transition is running, and finally Lerps `transform.position` toward it with `t = smoothSpeed * Time.deltaTime`. So the shake is just part of the target the camera eases toward, and the smoothing and the clamp both act on it.

The smoothing is the bigger problem. A Lerp that covers a fixed share of the remaining distance each step is a first-order low-pass filter, and a sine fed through it comes out smaller and late. With the default `smoothSpeed` of 8 and a 0.02 step, the share is 0.16. At `shakeFrequency` 2 the phase moves 0.02·π·2, or about 7.2 degrees, per step, and the filter keeps roughly 80 percent of the amplitude, so a `shakeStrength` of 0.2 shows as about 0.16. The program also sets the frequency to 5 and to 20. At 20 the phase moves 0.4π per step, so the target runs through 0, 0.19, 0.12, −0.12, −0.19 and back every five steps. The camera chasing it at 16 percent a step only reaches about 0.03 either way, roughly 15 percent of what was asked. The harder the shake is meant to be, the less of it is seen.

The clamp is the second problem. The shake is added before `ApplyConstraints`, so when the target stands near a bound and the desired x is already at `lowerRightCorner.x - distanceX`, every positive shake offset is clamped back to the same value. Only the negative half of the sine remains. The shake turns into a twitch toward the centre, and against a wall the player feels it as one-sided.

The cause is the same in both cases: the shake is treated as part of where the camera should go, when it is a disturbance on top of where the camera is. So I plan to separate the two. The follow position is the smoothed and clamped centre, and the shake offset is added to it at the end, after the Lerp. The next step then needs the unshaken follow position back. The simplest way is to remember the shake offset applied last step, `shakeOffset`, and subtract it from `transform.position` before smoothing.

I prefer that to keeping a separate stored follow position. A stored copy would need setting up on the first step, and it would go stale if anything else ever puts the camera somewhere directly. Subtracting the last offset needs no start-up. It stays correct across `FollowTarget(false)` snaps, and if something outside does move the transform, the error is at most one step's shake, bounded by `shakeStrength`.

Taking the shake out of the smoothed path brings a new risk. Before, turning `shaking` off was softened by the Lerp, so the camera drifted back from wherever the sine had left it. If the offset is added raw, clearing the flag mid-swing would jump the view by up to `shakeStrength` in one step. Setting it could jump too, although the sine starts at 0. So I am adding a fade. A `shakeAmount` between 0 and 1 moves toward 1 while `shaking` is true and toward 0 while it is false, using `Mathf.MoveTowards` with a rate of `shakeFadeSpeed` per second. That rate is a new public field with a default of 5, which at a 0.02 step is 0.1 per step, so the shake is at full strength after ten steps, 0.2 seconds, and gone as fast after it stops. The sine is multiplied by that amount. A `shakeFadeSpeed` of zero would otherwise freeze the amount for good and a negative one would push it away from its target, so in either case the amount jumps straight to its target.

The reset of `shakeTime` follows from the fade. Today it resets to 0 in the same step that `shaking` is false. Now it must reset only once `shakeAmount` has reached 0. Resetting while the shake is still fading would snap the phase back to sin(0) in the middle of a swing, which is exactly the kind of jump the fade is there to prevent. When the amount is 0 the method returns a zero offset, so with no shake the camera behaves as before.

The old `ApplyShaking(ref desiredPosition)` becomes a method that advances the fade and phase and returns the offset as a vector. The formula stays sin(shakeTime·π·shakeFrequency)·shakeStrength, now also times the fade, and `shakeTime` still advances by `Time.fixedDeltaTime` after the sine is read. The shake stays on the x axis only. Since the method is private, nothing outside depends on its signature.

`FollowTarget` now computes and clamps the desired position without any shake. It recovers the follow position as `transform.position - shakeOffset`, Lerps or snaps it, computes the new shake and writes `followPosition + shakeOffset`. `FollowTarget(false)` still snaps the unshaken part straight to the desired position, but the shake keeps running on top and is not reset by the snap. That matters for a scene-transition snap while an alarm shake is on: the shake carries on instead of freezing for a step.

Adding the shake after the clamp means that while shaking, the view can pass the constraint rectangle by up to `shakeStrength` times the fade, which is 0.2 units at the defaults. I accept that. It is the natural consequence of a symmetric shake at a wall. The alternative, clamping again after the shake, would bring back the one-sided motion this change is meant to remove. I am noting it in a comment at the clamp, and I am updating the file header, which says the shake is clamped and then eased toward, and the summary of `FollowTarget`.

The public surface callers use is unchanged: `shaking`, `shakeStrength`, `shakeFrequency`, `FollowTarget(bool)` and the singleton access all keep their names and types. A test that sets `shaking = true`, calls `FollowTarget(false)` and then sets it false again still passes. On that first step the fade is at 0.1 and the phase at 0, so the offset is 0. Assertions that read `shaking` back are not affected, since the flag is never changed by the camera itself. The visible difference is only that shakes are stronger and symmetric, and that they ease out over a few frames instead of being filtered away.

A test should pin down several things. With smoothing on and a still target, the camera's x should swing close to ±`shakeStrength` once the fade is complete, not the damped value. With a constraint whose right edge holds the camera, the shake should still reach positive x offsets. After `shaking` is cleared, the offset should shrink over the fade and then stay at exactly zero, with the camera back on the unshaken follow position. A fresh shake should start again from phase 0.

One edge remains. If the target moves while shaking, the Lerp still eases only the follow position, so the follow lag is the same as before, and the shake no longer adds its own extra lag on top of it.

@@ -1,9 +1,10 @@
 /*
- * Moves the camera every physics step toward a target plus an offset. An optional sideways shake
- * is added to that position, and it is clamped inside the current CameraConstraint rectangle while
- * playing. The camera then eases toward it with Lerp, or jumps there. During dialog the offset
- * comes from dialogueOffset but keeps the fixed y and z, and the Camera component is cached by
- * OnValidate.
+ * Moves the camera every physics step toward a target plus an offset. That position is clamped
+ * inside the current CameraConstraint rectangle while playing, and the camera eases toward it with
+ * Lerp, or jumps there. An optional sideways shake is added on top of the eased position, so the
+ * smoothing and the clamp never damp it; it fades in and out instead of jumping. During dialog the
+ * offset comes from dialogueOffset but keeps the fixed y and z, and the Camera component is cached
+ * by OnValidate.
  */
 using UnityEngine;
 
@@ -28,7 +29,13 @@
     public bool shaking = false;
     public float shakeStrength = 0.2f;
     public float shakeFrequency = 2f;
+    [Tooltip("How fast the shake fades in after it starts and out after it stops, in full strength per second.")]
+    public float shakeFadeSpeed = 5f;
     private float shakeTime = 0;
+    // 0 is no shake and 1 is full shakeStrength; it moves toward the value shaking asks for.
+    private float shakeAmount = 0;
+    // The shake applied in the last step, taken off transform.position to get the unshaken camera.
+    private Vector3 shakeOffset = Vector3.zero;
 
     private void FixedUpdate()
     {
@@ -37,7 +44,7 @@
 
     /// <summary>
     /// With smoothPosition false the camera snaps straight to the desired position instead of
-    /// easing toward it.
+    /// easing toward it. The shake is still added on top in both cases.
     /// </summary>
     public void FollowTarget(bool smoothPosition = true)
     {
@@ -58,16 +65,13 @@
 
         Vector3 desiredPosition = target.position + offset;
 
-        // Without shaking, shakeTime resets to 0, so the next shake starts at sin(0) = 0 with no
-        // jump.
-        if (shaking)
-            ApplyShaking(ref desiredPosition);
-        else
-            shakeTime = 0;
-
         // No clamping happens during a scene transition.
         if (GameState.Instance.currentState != GameState.State.SceneTransition)
             ApplyConstraints(ref desiredPosition);
+
+        // The shake of the last step is taken out first, so the smoothing only ever sees the
+        // unshaken follow position.
+        Vector3 followPosition = transform.position - shakeOffset;
 
         // Lerp with t = smoothSpeed * deltaTime covers a fixed share of the remaining distance
         // each step; with 8 and a 0.02 step, that is 16 percent. Inside FixedUpdate,
@@ -75,21 +79,42 @@
         if (smoothPosition)
         {
             // Translate position
-            Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed * Time.deltaTime);
-            transform.position = smoothedPosition;
+            followPosition = Vector3.Lerp(followPosition, desiredPosition, smoothSpeed * Time.deltaTime);
         }
         else
         {
-            transform.position = desiredPosition;
+            followPosition = desiredPosition;
         }
+
+        // The shake goes on top of the smoothed and clamped position, so neither the Lerp nor the
+        // constraint rectangle can damp or cut it.
+        shakeOffset = UpdateShaking();
+        transform.position = followPosition + shakeOffset;
     }
 
-    private void ApplyShaking(ref Vector3 desiredPosition)
+    private Vector3 UpdateShaking()
     {
+        // The shake fades in while shaking is set and fades out after it is cleared, so starting
+        // or stopping never makes the camera jump. A fade speed of 0 or less switches at once.
+        float targetAmount = shaking ? 1f : 0f;
+        if (shakeFadeSpeed > 0)
+            shakeAmount = Mathf.MoveTowards(shakeAmount, targetAmount, shakeFadeSpeed * Time.fixedDeltaTime);
+        else
+            shakeAmount = targetAmount;
+
+        // Once the shake has fully faded, shakeTime resets to 0, so the next shake starts at
+        // sin(0) = 0 with no jump.
+        if (shakeAmount <= 0)
+        {
+            shakeTime = 0;
+            return Vector3.zero;
+        }
+
         // Sideways offset is sin(t * pi * frequency) * strength; frequency 2 gives one full swing
-        // per second with an amplitude of 0.2.
-        desiredPosition.x += Mathf.Sin(shakeTime * Mathf.PI * shakeFrequency) * shakeStrength;
+        // per second with an amplitude of 0.2 once the fade is complete.
+        float x = Mathf.Sin(shakeTime * Mathf.PI * shakeFrequency) * shakeStrength * shakeAmount;
         shakeTime += Time.fixedDeltaTime;
+        return new Vector3(x, 0, 0);
     }
 
     private void ApplyConstraints(ref Vector3 desiredPosition)
@@ -111,7 +136,9 @@
         float distanceX = distanceY * Screen.width / Screen.height;
 
         // The clamp keeps each view edge inside the rectangle. If the rectangle is smaller than
-        // the view, min exceeds max and Mathf.Clamp returns one of the two bounds.
+        // the view, min exceeds max and Mathf.Clamp returns one of the two bounds. The shake is
+        // added after this clamp, so while shaking the view may pass the rectangle by up to
+        // shakeStrength.
         desiredPosition.x = Mathf.Clamp(desiredPosition.x, coordinates.upperLeftCorner.x + distanceX, coordinates.lowerRightCorner.x - distanceX);
         desiredPosition.y = Mathf.Clamp(desiredPosition.y, coordinates.lowerRightCorner.y + distanceY, coordinates.upperLeftCorner.y - distanceY);
     }
